The low-level field readers in the Matroska parser are harder to follow than the format they read. The loop that builds a big-endian number byte by byte is written out three times. Unknown-size detection is spread across a flag that starts before one of those loops and is updated inside it. The width of a field comes from a hand-written bit scan whose name, LeadingZeroLength, does not match what it returns. Make these readers state plainly what they compute, so the parsing rules can be checked at a glance. Every file must give the same result as today.

Three readers here do the same basic job. TryReadElementId, TryReadElementSize and TryReadUInt each pull bytes from the stream with ReadByte, bail out on a negative return, and shift the accumulated value left by eight before adding the next byte. The ID and size readers start from a first byte they already hold, and the plain integer reader starts from zero. That is the only real difference in how the loops build the value, and it is buried in repeated plumbing.

The size reader is the worst of the three, because its loop does two things. It builds the value, and it also maintains a flag called unknown, which is seeded by comparing the first byte's data bits with all ones and then combined with a check that each later byte is 0xFF. To verify the rule, a reader has to combine the seed expression, the loop body and the test after the loop. The rule itself is one sentence: every data bit is 1.

The width calculation has a similar problem. LeadingZeroLength walks a mask down from 0x80 and returns the one-based place of the first set bit. The name promises a count of leading zeros, yet for 0x40, which has one leading zero, it returns 2. The number is really the width of the field in bytes, and both callers already store it in a variable called width. I want the helper named for that, and I want the platform's own leading-zero count to do the scanning.

For the shared loop I prefer a small helper that appends a given number of bytes to a value passed by reference. That fits all three callers: the ID reader seeds it with the whole first byte, marker included, the size reader with the first byte after the marker is stripped, and the integer reader with zero. Filling a buffer and decoding it with a library routine is the obvious alternative, but these fields are anywhere from one to eight bytes wide, so I would need padding to a fixed width, plus separate handling for a short read. The append helper keeps the existing ReadByte convention and returns false at the end of the stream, as the loops do now.

Once the size reader holds the finished value, the unknown-size test becomes a single comparison. A field of a given width spends one bit per byte on the marker and leaves seven per byte for data, so all ones is one shifted left by seven times the width, minus one. The shift has to be on an unsigned 64-bit one, because an eight-byte field has 56 data bits and a 32-bit shift would wrap.

Take the two bytes 0x7F 0xFF as a size. Today the width is 2, the first byte contributes 63, the flag starts true because 63 equals the mask for six bits, and the second byte keeps it true. With the new comparison the value is 16383, which equals the all-ones value for 14 bits, so the size is still unknown. Change the second byte to 0xFE and the flag turns false today, while the new value of 16382 fails the comparison. The ordinary field 0x40 0x02 gives 2 both ways.

The eight-byte form deserves its own check. With 0x01 as the first byte, stripping the marker leaves nothing, and the present seed compares zero with zero, which is true, so the outcome rests entirely on the seven bytes that follow. In the new form those seven bytes make up the whole 56-bit value, so the same rule holds without a special case.

The width helper changes in one internal respect. Widened to 32 bits, 0x1A has 27 leading zeros, and subtracting 23 gives 4, the same as the mask loop. A zero byte has 32, so it gives 9 where the loop gives 0. Both callers reject zero explicitly today. Since 9 is above the limit of 4 for IDs and 8 for sizes, the upper-bound check alone covers it, and the zero test can go. The comment on the helper has to say so, or the missing test looks like an oversight.

Short reads stay as they are in detail too. The helper updates the referenced value after each byte, so a stream that ends partway leaves the same partial value behind as the present loops do, alongside the same false return. The range check in TryReadUInt stays in front of the shared loop, so a size of zero or above eight still fails before anything is consumed.

MFFrameDecoder consults TryGetFrameDuration when the GPU is not in use, and its call needs no change because only private helpers are touched. A test should go through that entry point with small byte streams: a Segment of unknown size in both the one-byte and eight-byte forms, a two-byte size one short of all ones, a zero byte where an ID belongs, and a file cut off in the middle of a size field.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 
 namespace YukkuriMovieMaker.Plugin.FileSource.MediaFoundation.Source2;
 
@@ -187,20 +188,12 @@
 
         // IDs keep their length-marker bits, as the constants above do. A first byte of 0x1A has
         // three leading zeros, so the ID is 4 bytes wide.
-        var width = LeadingZeroLength((byte)first);
-        if (width > 4 || width == 0)
+        var width = GetFieldWidth((byte)first);
+        if (width > 4)
             return false;
 
         id = (ulong)first;
-        for (var i = 1; i < width; i++)
-        {
-            var next = stream.ReadByte();
-            if (next < 0)
-                return false;
-            id = (id << 8) | (byte)next;
-        }
-
-        return true;
+        return TryAppendBytes(stream, width - 1, ref id);
     }
 
     private static bool TryReadElementSize(FileStream stream, out long size, out bool isUnknownSize)
@@ -212,26 +205,18 @@
         if (first < 0)
             return false;
 
-        var width = LeadingZeroLength((byte)first);
-        if (width > 8 || width == 0)
+        var width = GetFieldWidth((byte)first);
+        if (width > 8)
             return false;
 
         // Strips the length marker. For example, 0x82 has width 1 and gives size 2.
         ulong value = (byte)first & (0xFFu >> width);
-        // Unknown size means every data bit is 1, such as 0xFF alone or 0x01 followed by seven
-        // 0xFF bytes.
-        var unknown = value == (1u << (8 - width)) - 1;
-        for (var i = 1; i < width; i++)
-        {
-            var next = stream.ReadByte();
-            if (next < 0)
-                return false;
-
-            value = (value << 8) | (byte)next;
-            unknown &= (byte)next == 0xFF;
-        }
-
-        if (unknown)
+        if (!TryAppendBytes(stream, width - 1, ref value))
+            return false;
+
+        // The marker takes one bit per byte of width, which leaves 7 data bits per byte. Unknown
+        // size means every data bit is 1, such as 0xFF alone or 0x01 followed by seven 0xFF bytes.
+        if (value == (1UL << (7 * width)) - 1)
         {
             isUnknownSize = true;
             return true;
@@ -253,7 +238,16 @@
         if (size <= 0 || size > 8)
             return false;
 
-        for (var i = 0L; i < size; i++)
+        return TryAppendBytes(stream, size, ref value);
+    }
+
+    /// <summary>
+    /// Appends the next <paramref name="count"/> bytes to <paramref name="value"/> in big-endian
+    /// order. Gives false if the stream ends first.
+    /// </summary>
+    private static bool TryAppendBytes(FileStream stream, long count, ref ulong value)
+    {
+        for (var i = 0L; i < count; i++)
         {
             var next = stream.ReadByte();
             if (next < 0)
@@ -265,17 +259,12 @@
     }
 
     /// <summary>
-    /// Gives the 1-based position of the highest set bit, which is the EBML field width. For
-    /// example, 0x40 gives 2 and 0x00 gives 0 (invalid).
+    /// Gives the EBML field width in bytes, which is one more than the first byte's leading zeros.
+    /// For example, 0x40 gives 2. 0x00 is invalid and gives 9, which is over every width limit.
     /// </summary>
-    private static int LeadingZeroLength(byte first)
-    {
-        for (var i = 1; i <= 8; i++)
-        {
-            if ((first & (0x80 >> (i - 1))) != 0)
-                return i;
-        }
-
-        return 0;
+    private static int GetFieldWidth(byte first)
+    {
+        // As a uint, the byte has 24 extra zeros above it.
+        return BitOperations.LeadingZeroCount((uint)first) - 23;
     }
 }
